News that is waiting its turn, or is on screen, can be overwritten by newer news. The older story is lost and the newer one is shown twice. Waiting news can also be untrue by the time it appears: the trader is back at work, the investment already has a story, or the player is on a map that does not use that news.

Waiting and displayed news should keep its content, with ordinary news skipped when there is no room. Outdated news should never be shown, and an idle trader or investment should not have two such stories waiting. Forced investment news should feature its investment like queued news does.

The trouble starts where PushNews picks a record to write into. It takes the first record with NewsId 0, and when none is left it takes the one with the smallest PublishGameTime. Nothing there asks whether that record is still in NewsRecordQueue or is sitting in UserData.CurrentNewsRecord. The record with the smallest publish time is also the one most likely to be at the head of the queue, so the choice tends to hit exactly the news that should come next.

The queue holds references, not copies, so writing into a queued record changes the news that is already waiting. Suppose the list has 5 records, all queued with news A to E at publish times 10 to 50, and news F arrives at 60. Today no record has NewsId 0, the record of A wins the ordering, its fields become F, and it is enqueued again. The queue then reads F, B, C, D, E, F: A is gone and F is shown twice.

The slot choice therefore has to consider only records that are neither current nor queued. Inside that set I keep the existing preference, idle first and then smallest PublishGameTime, so whenever the old choice is not in use the new choice is the same record. In the example above no record is free, F is not recorded, and the queue stays A, B, C, D, E.

What to do when everything is taken is a real decision. I could grow UserNewsRecordList, but those records are persisted through UserNewsRecordDao and the present code deliberately reuses them, so growth would change how much is saved. I could push out the longest waiting story, but that loses news the player is about to see. Skipping the newcomer is the simplest rule that keeps the promise to what already waits.

Forced news cannot be skipped that way, because it is meant to appear at once. It replaces whatever is current, so the current record is the natural one to take over when nothing else is free. If the current record is null or does not belong to UserNewsRecordList, every listed record is in the queue, and then the longest waiting story gives way. It is properly dequeued first, so with A to E waiting and nothing current, a forced F leaves B, C, D, E behind and F appears only once.

The second problem is age. InactiveTrader news is chosen because a trader is owned and has no spot, and OwnedPlayerInvestment news because the investment passes UserPlayerInvestmentAvailableForNews. Both are checked only at push time. AssignCurrentNewsRecord then takes whatever comes out of the queue, so the player can read about an idle trader who already has a spot.

For investments it is worse than a wrong text. Take two different stories about investment 7, both pushed while its NewsId is 0. The first becomes current, resets RemainRefreshTime and sets NewsId. When the second is dequeued, the present code resets the timer again and replaces the news. And if GetUserPlayerInvestment returns null by then, a case UserPlayerInvestmentAvailableForNews explicitly allows for, the next line dereferences it.

I want the same conditions that admit a story to decide whether it still holds. The trader condition becomes a small method used in both places, and the investment condition already exists as one. The map rule in the weighted pick, IndexTrading only on world map 3 and OwnedPlayerInvestment never there, also becomes a method, so a queued story is judged by the rule used when its type is drawn. The draw itself keeps its arithmetic: a skipped config still does not subtract its Chance.

That map rule has a consequence worth stating. An explicit, unforced request for IndexTrading away from map 3 is queued today and eventually shown; under the new rule it is dropped before display. Since the code already says this news is used only on map 3, I think that is the right reading. I do not try to expire index predictions by age, because nothing here says how long a prediction stays good.

Outdated records are removed by going through the queue once, dequeuing each and putting back the ones that still hold, which preserves their order. This has to happen before the duplicate check in PushNews as well as before display. Otherwise an outdated story at the tail could block an identical, valid one and then be thrown away itself, leaving neither. It also frees records before a slot is chosen. A removed record needs no extra bookkeeping: once it is out of the queue it counts as free.

Removing outdated news still leaves room for two valid stories about the same subject to wait together. For investments the second would only be dropped later after holding a record; for traders the player would read about the same idle trader twice. So ordinary pushes pass over a trader or investment that already has such a story waiting. Forced news ignores this, because it is shown now, and for an investment the waiting story becomes outdated as soon as the forced one is attached.

That last point depends on forced investment news being attached at all, and today it is not. ForceAssignCurrentNewsRecord only sets the current record and NewsRemainTime, while the timer reset and the NewsId assignment live in AssignCurrentNewsRecord. A forced story about investment 7 leaves its NewsId at 0, so it can be picked again straight away. I move the attachment into its own method called from ForceAssignCurrentNewsRecord, and let AssignCurrentNewsRecord hand its dequeued record over to that same method. The lock on _playerInvestmentLock, the buff reduction and the save stay as they are, and a missing investment is left alone.

The public signatures do not change. AssignCurrentNewsRecord is called from the game time updates and ClearCurrentNewsRecord from the HUD view, and both keep their shape; an empty queue still leaves the current record null and the cooldown unchanged. Clearing now has one more meaning, since a cleared record becomes available to PushNews, so its comment should say so. The added work is small, as PushNews never lets waiting news exceed the number of records.

Tests should fill every record, push once more and check that the queue is unchanged, then force a story and check that it appears once and only the oldest waiting one is gone. They should give a waiting InactiveTrader subject a spot and check that the next valid story is shown instead. A forced OwnedPlayerInvestment story should set NewsId and RemainRefreshTime, and a second unforced push for that investment should find nothing while one is waiting. Finally, when free records exist, the idle one should still be chosen before the one with the smallest PublishGameTime.

@@ -1,9 +1,10 @@
 /*
  * Runs several per-player game systems: mail rewards, news records, two trader NPCs, and a police
  * NPC that targets a trader. PushNews picks a news type by weighted random over NewsConfigList,
- * picks a News of that type, writes it into a reusable UserNewsRecord slot and saves it. It then
- * either queues the record or makes it current; AssignCurrentNewsRecord later moves a queued
- * record into UserData.CurrentNewsRecord only when nothing is current. Trader and police records
+ * picks a News of that type, writes it into a UserNewsRecord slot that no current or queued news
+ * holds, and saves it. It then either queues the record or makes it current;
+ * AssignCurrentNewsRecord later drops queued news that no longer holds and moves the next record
+ * into UserData.CurrentNewsRecord only when nothing is current. Trader and police records
  * are keyed by world map id, created by the Init methods for owned maps, and changed through
  * Update*Action under _npcLock, with each change saved through its Dao.
  */
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// An investment can be the subject of OwnedPlayerInvestment news only when the player has
-        /// it, it is unlocked, and no news is attached to it (NewsId 0); AssignCurrentNewsRecord
+        /// it, it is unlocked, and no news is attached to it (NewsId 0); AttachNewsToInvestment
         /// sets that NewsId when such news becomes current.
         /// </summary>
         public bool UserPlayerInvestmentAvailableForNews(int investmentId)
@@ -90,10 +91,55 @@
         }
 
         /// <summary>
+        /// A trader can be the subject of InactiveTrader news only while it is owned and sits on no
+        /// spot.
+        /// </summary>
+        bool UserTraderAvailableForNews(UserTrader userTrader)
+        {
+            return userTrader != null && userTrader.IsOwned && GetUserTraderSpot(userTrader) == null;
+        }
+
+        /// <summary>
+        /// IndexTrading news is used only on world map 3, and OwnedPlayerInvestment news is never
+        /// used there; every other type is used on all maps.
+        /// </summary>
+        bool IsNewsTypeUsedOnCurrentMap(string newsType)
+        {
+            switch (newsType)
+            {
+                case "IndexTrading":
+                    return GetCurrentWorldMapId() == 3;
+                case "OwnedPlayerInvestment":
+                    return GetCurrentWorldMapId() != 3;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when InactiveTrader news about this trader is already in the queue.
+        /// </summary>
+        bool IsTraderNewsWaiting(int traderId)
+        {
+            return NewsRecordQueue.Any(x => x.News.NewsType == "InactiveTrader" && x.TraderId == traderId);
+        }
+
+        /// <summary>
+        /// True when OwnedPlayerInvestment news about this investment is already in the queue. Such
+        /// news sets the investment's NewsId only once it is current, so
+        /// UserPlayerInvestmentAvailableForNews does not notice it while it waits.
+        /// </summary>
+        bool IsInvestmentNewsWaiting(int investmentId)
+        {
+            return NewsRecordQueue.Any(x => x.News.NewsType == "OwnedPlayerInvestment" && x.InvestmentId == investmentId);
+        }
+
+        /// <summary>
         /// Builds one news record and passes it on. An empty newsType means the type is drawn at
-        /// random. Forced news becomes current at once instead of waiting in the queue. The ids and
-        /// amount passed in are stored on the record, except that InactiveTrader replaces the
-        /// trader id and OwnedPlayerInvestment replaces the investment id.
+        /// random. Forced news becomes current at once instead of waiting in the queue; other news
+        /// is skipped when every record still holds current or queued news. The ids and amount
+        /// passed in are stored on the record, except that InactiveTrader replaces the trader id
+        /// and OwnedPlayerInvestment replaces the investment id.
         /// </summary>
         public void PushNews(string newsType = "", bool forced = false, int traderId = 0, int investmentId = 0, long investmentAmount = 0L, int decorationId = 0)
         {
@@ -119,13 +165,9 @@
 
                 foreach (NewsConfig nc in NewsConfigList)
                 {
-                    // IndexTrading news is used only on world map 3, and OwnedPlayerInvestment
-                    // news is never used there. A skipped config does not subtract its Chance, so
-                    // the roll reaches later configs undiminished.
-                    if (nc.NewsType == "IndexTrading" && GetCurrentWorldMapId() != 3)
-                        continue;
-
-                    if (nc.NewsType == "OwnedPlayerInvestment" && GetCurrentWorldMapId() == 3)
+                    // A config whose type is not used on the current map is skipped. It does not
+                    // subtract its Chance, so the roll reaches later configs undiminished.
+                    if (!IsNewsTypeUsedOnCurrentMap(nc.NewsType))
                         continue;
 
                     // A config with zero Chance is never picked and subtracts nothing.
@@ -144,9 +186,10 @@
             {
                 case "InactiveTrader":
                     // Picks a random owned trader that sits on no spot; ordering by a fresh random
-                    // value per element shuffles the list. If there is no such trader, no news is
-                    // pushed.
-                    var userTrader = UserTraderList.Where(x => GetUserTraderSpot(x) == null && x.IsOwned).OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
+                    // value per element shuffles the list. Unless the news is forced, a trader
+                    // that already has such news waiting is passed over. If no trader is left, no
+                    // news is pushed.
+                    var userTrader = UserTraderList.Where(x => UserTraderAvailableForNews(x) && (forced || !IsTraderNewsWaiting(x.TraderId))).OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
                     if (userTrader == null)
                     {
                         return;
@@ -172,9 +215,11 @@
                     break;
                 case "OwnedPlayerInvestment":
                     // Only news whose investment passes UserPlayerInvestmentAvailableForNews
-                    // qualifies, and the record's investment id is then taken from the chosen news
-                    // rather than from the argument.
-                    news = NewsList.Where(x => x.NewsType == newsType && UserPlayerInvestmentAvailableForNews(x.InvestmentId)).OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
+                    // qualifies, and unless it is forced, no such news about the same investment
+                    // may be waiting. The record's investment id is then taken from the chosen
+                    // news rather than from the argument.
+                    news = NewsList.Where(x => x.NewsType == newsType && UserPlayerInvestmentAvailableForNews(x.InvestmentId)
+                        && (forced || !IsInvestmentNewsWaiting(x.InvestmentId))).OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
                     if (news == null)
                     {
                         return;
@@ -189,41 +234,67 @@
                     break;
             }
 
-            if (news != null)
-            {
-                // Skips news identical to the most recently queued one, so the same news is not
-                // queued twice in a row; only the tail of the queue is compared, not the current
-                // record.
-                if (NewsRecordQueue.Count == 0 || NewsRecordQueue.Last().News.NewsId != news.NewsId)
-                {
-                    // Find first idle record or first that finished longest publish time
-                    var userNewsRecord = UserNewsRecordList.Where(x => x.NewsId == 0).FirstOrDefault();
-                    // When no record is idle, the one with the smallest PublishGameTime is
-                    // overwritten, so the number of records never grows beyond the list's size.
-                    if (userNewsRecord == null)
-                    {
-                        userNewsRecord = UserNewsRecordList.OrderBy(x => x.PublishGameTime).First();
-                    }
-                    userNewsRecord.NewsId = news.NewsId;
-                    userNewsRecord.News = news;
-                    userNewsRecord.TraderId = newTraderId;
-                    userNewsRecord.InvestmentId = newInvestmentId;
-                    userNewsRecord.InvestmentAmount = investmentAmount;
-                    userNewsRecord.DecorationId = decorationId;
-                    userNewsRecord.PublishGameTime = CurrentGameTime;
-                    userNewsRecord.IndexPredictPoint = predictPoint;
-                    userNewsRecord.IndexPrice = currentIndexPrice;
-                    userNewsRecord.CurrentIndexPrice = currentPoint;
-                    UserNewsRecordDao.Save(userNewsRecord);
-
-                    // Forced news replaces whatever is current and restarts the cooldown; queued
-                    // news waits for AssignCurrentNewsRecord.
-                    if (!forced)
-                        EnqueueNews(userNewsRecord);
-                    else
-                        ForceAssignCurrentNewsRecord(userNewsRecord);
-                }
-            }
+            if (news == null) return;
+
+            // Outdated news leaves the queue first, so that it neither blocks identical news in the
+            // check below nor keeps a record occupied.
+            DropOutdatedNews();
+
+            // Skips news identical to the most recently queued one, so the same news is not queued
+            // twice in a row; only the tail of the queue is compared, not the current record.
+            if (NewsRecordQueue.Count > 0 && NewsRecordQueue.Last().News.NewsId == news.NewsId) return;
+
+            var userNewsRecord = TakeNewsRecord(forced);
+            if (userNewsRecord == null) return;
+
+            userNewsRecord.NewsId = news.NewsId;
+            userNewsRecord.News = news;
+            userNewsRecord.TraderId = newTraderId;
+            userNewsRecord.InvestmentId = newInvestmentId;
+            userNewsRecord.InvestmentAmount = investmentAmount;
+            userNewsRecord.DecorationId = decorationId;
+            userNewsRecord.PublishGameTime = CurrentGameTime;
+            userNewsRecord.IndexPredictPoint = predictPoint;
+            userNewsRecord.IndexPrice = currentIndexPrice;
+            userNewsRecord.CurrentIndexPrice = currentPoint;
+            UserNewsRecordDao.Save(userNewsRecord);
+
+            // Forced news replaces whatever is current and restarts the cooldown; queued news waits
+            // for AssignCurrentNewsRecord.
+            if (!forced)
+                EnqueueNews(userNewsRecord);
+            else
+                ForceAssignCurrentNewsRecord(userNewsRecord);
+        }
+
+        /// <summary>
+        /// Chooses the record that PushNews writes into, so the number of records never grows
+        /// beyond the list's size. Records that are current or queued still have to be shown and
+        /// are left alone. When all of them are in use, null is returned for ordinary news, while
+        /// forced news always gets a record.
+        /// </summary>
+        UserNewsRecord TakeNewsRecord(bool forced)
+        {
+            var currentRecord = UserData.CurrentNewsRecord;
+            var freeRecords = UserNewsRecordList.Where(x => x != currentRecord && !NewsRecordQueue.Contains(x)).ToList();
+
+            // Find first idle record or first that finished longest publish time
+            var freeRecord = freeRecords.Where(x => x.NewsId == 0).FirstOrDefault();
+            if (freeRecord == null)
+            {
+                freeRecord = freeRecords.OrderBy(x => x.PublishGameTime).FirstOrDefault();
+            }
+
+            if (freeRecord != null || !forced)
+                return freeRecord;
+
+            // Forced news is about to replace the current record, so that one can be reused. The
+            // current record may also be null or come from outside the list; then the longest
+            // waiting news gives up its record and leaves the queue.
+            if (currentRecord != null && UserNewsRecordList.Contains(currentRecord))
+                return currentRecord;
+
+            return DequeueNews();
         }
 
         /// <summary>
@@ -244,54 +315,67 @@
 
         /// <summary>
         /// Clearing the current record lets the next AssignCurrentNewsRecord call take a queued
-        /// one.
+        /// one, and lets PushNews write other news into the cleared record.
         /// </summary>
         public void ClearCurrentNewsRecord()
         {
             UserData.CurrentNewsRecord = null;
         }
 
+        /// <summary>
+        /// Replaces whatever is current and restarts the cooldown. Forced and queued news both
+        /// become current here, so investment news features its investment either way.
+        /// </summary>
         public void ForceAssignCurrentNewsRecord(UserNewsRecord userNewsRecord)
         {
             UserData.CurrentNewsRecord = userNewsRecord;
+            if (userNewsRecord != null)
+                AttachNewsToInvestment(userNewsRecord.News);
             UserData.NewsRemainTime = GeneralConfig.NewsCooldownTime;
         }
 
         /// <summary>
-        /// Moves the next queued record into the current slot only when nothing is current; with an
-        /// empty queue the current record stays null and the cooldown is left unchanged.
+        /// Investment news marks that investment as featured: setting its NewsId makes
+        /// UserPlayerInvestmentAvailableForNews false for it, and its RemainRefreshTime is reset to
+        /// the configured refresh time, or to a reduced time when the GrpPlayerInvestRefreshReduce
+        /// buff is active. Other news, and an investment the player does not have, change nothing.
+        /// </summary>
+        void AttachNewsToInvestment(News news)
+        {
+            if (news == null || news.NewsType != "OwnedPlayerInvestment") return;
+
+            // The lock is held while the record is changed and saved.
+            lock (_playerInvestmentLock)
+            {
+                var userPlayerInvestment = GetUserPlayerInvestment(news.InvestmentId);
+                if (userPlayerInvestment == null) return;
+
+                var refreshTime = userPlayerInvestment.PlayerInvestment.InvestmentRefreshTime;
+                if (IsUserBuffExist("GrpPlayerInvestRefreshReduce"))
+                {
+                    refreshTime = GetBuffReducedRefreshAmount(refreshTime);
+                }
+                userPlayerInvestment.RemainRefreshTime = refreshTime;
+                userPlayerInvestment.News = news;
+                userPlayerInvestment.NewsId = news.NewsId;
+                UserPlayerInvestmentDao.Save(userPlayerInvestment);
+            }
+        }
+
+        /// <summary>
+        /// Moves the next queued record whose news still holds into the current slot, only when
+        /// nothing is current; when no such record is queued, the current record stays null and the
+        /// cooldown is left unchanged.
         /// </summary>
         public void AssignCurrentNewsRecord()
         {
             if (UserData.CurrentNewsRecord != null) return;
 
-            UserData.CurrentNewsRecord = DequeueNews();
-
-            if (UserData.CurrentNewsRecord != null)
-            {
-                // Investment news marks that investment as featured: setting its NewsId makes
-                // UserPlayerInvestmentAvailableForNews false for it, and its RemainRefreshTime is
-                // reset to the configured refresh time, or to a reduced time when the
-                // GrpPlayerInvestRefreshReduce buff is active. The lock is held while the record
-                // is changed and saved.
-                if (UserData.CurrentNewsRecord.News.NewsType == "OwnedPlayerInvestment")
-                {
-                    lock (_playerInvestmentLock)
-                    {
-                        var userPlayerInvestment = GetUserPlayerInvestment(UserData.CurrentNewsRecord.News.InvestmentId);
-                        var refreshTime = userPlayerInvestment.PlayerInvestment.InvestmentRefreshTime;
-                        if (IsUserBuffExist("GrpPlayerInvestRefreshReduce"))
-                        {
-                            refreshTime = GetBuffReducedRefreshAmount(refreshTime);
-                        }
-                        userPlayerInvestment.RemainRefreshTime = refreshTime;
-                        userPlayerInvestment.News = UserData.CurrentNewsRecord.News;
-                        userPlayerInvestment.NewsId = UserData.CurrentNewsRecord.News.NewsId;
-                        UserPlayerInvestmentDao.Save(userPlayerInvestment);
-                    }
-                }
-                UserData.NewsRemainTime = GeneralConfig.NewsCooldownTime;
-            }
+            DropOutdatedNews();
+
+            var nextNewsRecord = DequeueNews();
+            if (nextNewsRecord != null)
+                ForceAssignCurrentNewsRecord(nextNewsRecord);
         }
 
         /// <summary>
@@ -314,6 +398,44 @@
                 return NewsRecordQueue.Dequeue();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Queued news is outdated when it could no longer be pushed for the same subject: its type
+        /// is not used on the current map, its trader is no longer idle, or its investment is no
+        /// longer available for news. Other news never becomes outdated.
+        /// </summary>
+        bool IsNewsRecordOutdated(UserNewsRecord userNewsRecord)
+        {
+            var news = userNewsRecord.News;
+            if (!IsNewsTypeUsedOnCurrentMap(news.NewsType))
+                return true;
+
+            switch (news.NewsType)
+            {
+                case "InactiveTrader":
+                    return !UserTraderAvailableForNews(GetUserTraderByTraderId(userNewsRecord.TraderId));
+                case "OwnedPlayerInvestment":
+                    return !UserPlayerInvestmentAvailableForNews(news.InvestmentId);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes outdated news from the queue and keeps the order of the rest. A removed record
+        /// can be written again by PushNews.
+        /// </summary>
+        void DropOutdatedNews()
+        {
+            // Each record is taken out once and put back at the tail if its news still holds, so
+            // after one full round the remaining records are in their old order.
+            for (int i = NewsRecordQueue.Count; i > 0; i--)
+            {
+                var userNewsRecord = NewsRecordQueue.Dequeue();
+                if (!IsNewsRecordOutdated(userNewsRecord))
+                    NewsRecordQueue.Enqueue(userNewsRecord);
+            }
         }
 
         /// <summary>
